The test that deletes an inspection and checks that its index histories go with it proves very little. The inspection it deletes never gets an index value, so the index history may have been empty before the delete, and the check would pass even if deleting left history rows behind. It also never looks at any other inspection, so a delete that removed too much would go unnoticed. The test should start from an inspection whose index value is known to be stored, and should show that a second inspection and its index value survive.

DeleteAnInspectionWithItsIndexHistories creates an inspection, finds it in the lookup applet, deletes it from the grid, and then expects no rows for its number in STBFServiceInspection and STBFIndexHistory. The first expectation is sound, because the inspection was there a moment earlier. The second depends on something the test never establishes. Create posts only the asset SI-BF, the type SI and the scheduled date, so nobody enters a value for an index. Whether the applet writes a history row anyway in that case still has to be checked, but the test should not rest on it.

Take an inspection that gets number 41. Under the present lines, if no history row was ever written for 41, the query on STBFIndexHistory is empty before the delete and empty after it, and Assert.Empty passes whatever the delete does. With a value of 5.5 saved first and read back, the same query has a row to lose. If the delete forgets the histories, that row remains and Assert.Empty fails, which is the failure the test name promises.

The opposite fault is just as invisible today. A delete whose condition is too wide, say one that clears every row of the history table, satisfies both empty checks. So I want a second inspection beside the first, with its own value 6.5. After 41 is deleted, the second one must still have its scheduled date 2032-04-11 00:00:00 and its index value 6.5. If its rows are gone, indexing the first row throws and the test fails, which is how these tests already treat a missing row.

There are two ways to get the value in. One is to give Create an optional index value and enter it on the create applet. That view needs the asset and type posted before it can offer the index grid, so Create would get a second path through the page, and every test that uses it would share that complexity. The other way is to save the value on an inspection that already exists, through the lookup and the update view. I prefer that one, since saving there with an index value is something the update test already relies on when it stores 7, and Create stays exactly as it is.

I could also insert a row into STBFIndexHistory directly with SQL. That is shorter, but I would have to guess which columns the applet fills and which of them the delete matches on. A row written by the applet itself is the kind the delete has to cope with, so going through the page is the more honest setup.

The steps go into a small helper, SaveIndexValue, because the delete test needs them twice. It searches by number, opens the row, puts index IX into change and saves. It should end on the lookup applet, where a saved inspection opened from there returns. That differs from Create, which leaves the browser on the update view, so the comment at the top should say so. The delete test starts the lookup applet afresh afterwards, so the browser's position does not matter to it.

Reading the value back is now needed in three places: before the delete, after it for the surviving inspection, and in the update test that expects 7. I put that query in AssertIndexValue and let the update test use it too. The helper makes the assertion itself instead of returning the value, so it compares exactly as the present line does: first row, IndexValue column, same expected text. The update test loses no check.

Both inspections are created before either gets its value, and both values are confirmed before the delete, so a failure in the setup shows up as such and is not mistaken for a fault in deleting. The values differ on purpose, so a mix-up between the two inspections would show. The second inspection is scheduled one day after the first, a date of its own in line with the habit of these tests, and it stays in the shared database afterwards.

@@ -4,6 +4,8 @@
  * builds, once, the inspection type SI with its index, observation, severity, component type and
  * instructions, plus the backflow preventer SI-BF, and every test relies on them. Create saves a
  * new inspection and leaves the browser on its update view, so most tests continue from there.
+ * SaveIndexValue gives a saved inspection a value for index IX, for tests that need an index
+ * history row to exist, and leaves the browser on the lookup applet.
  * RowKey finds the grid key of a row by its visible text, for rows whose keys the tests cannot
  * know in advance. Each test uses its own scheduled date or number so rows left by other tests do
  * not match its checks.
@@ -104,6 +106,25 @@
 			b.Click("saveButton", "ACAsset", "SI-BF", "inspTypeEditBox", "SI", "scheduledDateEditBox", scheduled);
 			// Null when the view shows no ebInspKey, for instance after a refused save.
 			return b.ValueOf("ebInspKey");
+		}
+
+		/// <summary>Opens the inspection from the lookup and saves the value for its index IX; the lookup applet shows after it.</summary>
+		private static void SaveIndexValue(Browser b, string number, string value)
+		{
+			b.Start("STBFLookupServiceInspApplet");
+			b.Click("btnSearch", "ebInspNum", number);
+			b.GridEvent("gLookupInsp", "open", number);
+			// The value box belongs to the index row that is being changed.
+			b.GridEvent("GridIndexes", "change", "IX");
+			b.Click("btnSave", "ebIndexValue", value);
+		}
+
+		/// <summary>Checks the index value that the database holds for the inspection.</summary>
+		private void AssertIndexValue(string expected, string number)
+		{
+			// Indexing [0] throws when the inspection has no index history, which fails the test.
+			var l_History = m_Site.Rows("SELECT IndexValue FROM STBFIndexHistory WHERE InspectionNumber = " + number)[0];
+			Assert.Equal(expected, l_History["IndexValue"]);
 		}
 
 		[Fact]
@@ -214,7 +235,7 @@
 			var l_Insp = m_Site.Rows("SELECT * FROM STBFServiceInspection WHERE InspectionNumber = " + l_Number)[0];
 			Assert.Equal("Lee", l_Insp["CrewLeader"]);
 			Assert.Equal("All fine", l_Insp["Comments"]);
-			Assert.Equal("7", m_Site.Rows("SELECT IndexValue FROM STBFIndexHistory WHERE InspectionNumber = " + l_Number)[0]["IndexValue"]);
+			AssertIndexValue("7", l_Number);
 		}
 
 		[Fact]
@@ -263,12 +284,24 @@
 		{
 			var b = new Browser(m_Site);
 			string l_Number = Create(b, "2032-04-10");
+			string l_Kept = Create(b, "2032-04-11");
+			SaveIndexValue(b, l_Number, "5.5");
+			SaveIndexValue(b, l_Kept, "6.5");
+			// Both values must be stored first; otherwise the checks after the delete would prove
+			// nothing.
+			AssertIndexValue("5.5", l_Number);
+			AssertIndexValue("6.5", l_Kept);
+
 			b.Start("STBFLookupServiceInspApplet");
 			b.Click("btnSearch", "ebInspNum", l_Number);
 			b.GridEvent("gLookupInsp", "delete", l_Number);
 			Assert.Empty(m_Site.Rows("SELECT * FROM STBFServiceInspection WHERE InspectionNumber = " + l_Number));
 			// Deleting the inspection also removes its index history rows.
 			Assert.Empty(m_Site.Rows("SELECT * FROM STBFIndexHistory WHERE InspectionNumber = " + l_Number));
+			// The other inspection keeps its own row and its index value.
+			var l_KeptInsp = m_Site.Rows("SELECT * FROM STBFServiceInspection WHERE InspectionNumber = " + l_Kept)[0];
+			Assert.Equal("2032-04-11 00:00:00", l_KeptInsp["ScheduledDate"]);
+			AssertIndexValue("6.5", l_Kept);
 		}
 
 		[Fact]
